A troop's combat stats can only ever be the raw numbers from its data entry. There is no way to field the same troop stronger or weaker, for example for a higher level or an easier opponent, without writing a second data entry or altering the shared one. Let whoever builds a troop's stats optionally give percentage bonuses or penalties for health, damage, movement speed and rate of attack. Troops built without any must keep exactly today's numbers. A penalty of 100 percent or more should be rejected, and a weakened stat must never round down to nothing.

Today the accessor holds a single field, the TroopDataEntry, and its only constructor takes that entry and stores it. Damage, Health, SpeedScaled and HitSpeedMilliseconds each return the matching number from the entry unchanged. An entry with nHealth 600 therefore reads as 600 every time, and a caller has no way to ask for the same troop at 750.

That leaves two workarounds, and both are poor. One is to duplicate the data entry for every strength, which multiplies rows that differ in a few numbers. The other is to write to the entry before wrapping it, which probably changes that troop for everybody, because entries come out of a table and are most likely shared. This type already stands between the stored numbers and the code that reads them, so an adjustment belongs here, where the entry stays untouched.

I take percentages from the caller instead of a troop level. A level would need a growth rule, and nothing in this code says what that rule is, so I would be making up game balance. Four independent percentages let the caller apply whatever rule it has. I limit them to health, damage, movement speed and attack rate because those are plain strength numbers. The cost, the count, the ranges and the two values derived from names describe what the troop is, and they stay out of it.

I store bonuses and not full multipliers. This is a struct, so a default value has all its number fields at zero. A stored multiplier of zero would wipe out every stat, while a stored bonus of zero means no adjustment. The one-argument constructor passes four zeros on to the new one, which makes the neutral case explicit.

Existing callers need nothing new. The one-argument form is used by a convenience constructor on EntityEntryAccessor and by the accessor factory, and it keeps its signature. With a zero bonus the arithmetic is value times 100 divided by 100, which is exact for integers, so 600 health still reads as 600 and a 1200 millisecond hit speed still reads as 1200.

Hit speed needs its own treatment, because the property is in milliseconds and I read it as the time between hits. A faster attacker must get a smaller number, so the bonus goes in the denominator. With nHitSpeed 1200 and a bonus of 50, the result is 1200 times 100 divided by 150, which is 800. Multiplying as for the other stats would give 1800 and make the bonus a penalty. I name the parameter after the rate and put a comment on the property so that the direction is clear.

Health, damage and speed scale directly. An nHealth of 600 with a bonus of 25 becomes 750, where the present code can only give 600. An nSpeed of 45 with a penalty of 30 is 31.5 and truncates to 31. The stats are integers throughout, so I round down and keep floating point out, which also means the same inputs give the same result on every machine.

Rounding down has one bad case, which is small values with heavy penalties. An entry with 5 health and a penalty of 90 works out at 0.5, which would become 0 and presumably spawn a troop that is already dead. A positive stat is therefore held at 1 or more. A stored value of zero or less comes back as it is: a troop with no speed should not start moving because of a bonus, and a negative number may be a marker of some kind, which scaling would corrupt.

The bonus also needs a lower limit. At minus 100 the attack rate has a zero denominator, and below that every stat would change sign. I reject anything at or below minus 100 in the constructor with ArgumentOutOfRangeException, naming the parameter, so the mistake surfaces where the accessor is built and not at some later read. One limit for all four is easier to remember than a special case for the attack rate. At the other end, the sum is done in long and the result is capped at int.MaxValue, so an absurd bonus cannot wrap round to a negative stat.

The bonuses are plain fields read on each property access, so the entry remains the source of the base numbers. The comment at the top says most stats pass straight through, and it has to mention the four that can now be adjusted. Giving a level or difficulty setting its actual percentages is a job for the calling code, and I leave that alone.

Tests should pin the neutral case first: the one-argument constructor returns the entry's own health, damage, speed and hit speed. Then they should cover 600 health at plus 25 giving 750, a 1200 hit speed at plus 50 giving 800, 5 health at minus 90 giving 1, and a speed of 0 staying 0 under any bonus. Last, minus 100 should throw for each of the four parameters, while minus 99 should be accepted.

@@ -1,8 +1,11 @@
 /*
  * Adapts a troop data entry to IEntityEntryAccessor, passing most stats straight through from the
- * entry. GravityScaled is fixed at -1. ProjectileType and FSM are derived from name strings stored
+ * entry. Health, Damage, SpeedScaled and HitSpeedMilliseconds can be adjusted by percentage bonuses
+ * given at construction; without them they are the entry's own numbers too.
+ * GravityScaled is fixed at -1. ProjectileType and FSM are derived from name strings stored
  * in the entry.
  */
+using System;
 using Assets.Game.AI.Actors;
 using Assets.Game.Core;
 using UnityEngine;
@@ -11,9 +14,26 @@
     struct TroopEntryAccessor : IEntityEntryAccessor
     {
         TroopDataEntry entry;
-        public TroopEntryAccessor(TroopDataEntry entry)
+        // Percentages on top of the entry's numbers; 0 leaves a stat as stored.
+        int healthBonus;
+        int damageBonus;
+        int speedBonus;
+        int hitRateBonus;
+        public TroopEntryAccessor(TroopDataEntry entry) : this(entry, 0, 0, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Adjusts the entry's stats by percentages: 25 means a quarter more, -25 a quarter less.
+        /// Every bonus must be greater than -100.
+        /// </summary>
+        public TroopEntryAccessor(TroopDataEntry entry, int healthBonusPercent, int damageBonusPercent,
+            int speedBonusPercent, int hitRateBonusPercent)
         {
             this.entry = entry;
+            healthBonus = CheckBonus(healthBonusPercent, "healthBonusPercent");
+            damageBonus = CheckBonus(damageBonusPercent, "damageBonusPercent");
+            speedBonus = CheckBonus(speedBonusPercent, "speedBonusPercent");
+            hitRateBonus = CheckBonus(hitRateBonusPercent, "hitRateBonusPercent");
         }
         public int CooltimeMilliseconds
         {
@@ -29,7 +49,7 @@
         }
         public int Damage
         {
-            get { return entry.nDamage; }
+            get { return Scale(entry.nDamage, 100L + damageBonus, 100L); }
         }
         public int Defense
         {
@@ -37,19 +57,22 @@
         }
         public int Health
         {
-            get { return entry.nHealth; }
+            get { return Scale(entry.nHealth, 100L + healthBonus, 100L); }
         }
         public int SpeedScaled
         {
-            get { return entry.nSpeed; }
+            get { return Scale(entry.nSpeed, 100L + speedBonus, 100L); }
         }
         public int GravityScaled
         {
             get { return -1; }
         }
+        /// <summary>
+        /// Time between hits, so a higher hit rate makes this number smaller.
+        /// </summary>
         public int HitSpeedMilliseconds
         {
-            get { return entry.nHitSpeed; }
+            get { return Scale(entry.nHitSpeed, 100L, 100L + hitRateBonus); }
         }
         public string Name
         {
@@ -95,5 +118,30 @@
                 return machine_type;
             }
         }
+        /// <summary>
+        /// Returns value * numerator / denominator, rounded down. A positive value never drops below 1;
+        /// a value of zero or less is returned as stored.
+        /// </summary>
+        static int Scale(int value, long numerator, long denominator)
+        {
+            if(value <= 0)
+            {
+                return value;
+            }
+            var scaled = value * numerator / denominator;
+            if(scaled < 1)
+            {
+                return 1;
+            }
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+        static int CheckBonus(int percent, string paramName)
+        {
+            if(percent <= -100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent, "bonus must be greater than -100");
+            }
+            return percent;
+        }
     }
 }
